Weak subscriptions accept an event by name, yet they refuse many events that a source really has. An event declared with its own delegate type, such as PropertyChangedEventHandler, fails to attach although its arguments fit the handler. A non-public event is found and then rejected. An explicitly implemented interface event is reported as missing unless the source is typed as that interface. All three should be subscribable and cleanly released on dispose. Handlers whose arguments do not fit must still fail with an ArgumentException, and subscriptions that work today must keep behaving the same.

The constructor takes an event name and resolves it by reflection, so a caller can reasonably expect any instance event with a sender and a matching argument to work. In practice the set is much narrower, and the three limits sit at different points: the lookup that fills _event, the AddEventHandler call in Subscribe, and the matching RemoveEventHandler call in Dispose.

The first limit is the delegate type. Subscribe hands the forwarder to the event exactly as it receives it, and the two subscription classes take an EventHandler or an EventHandler<TEventArgs>. Delegate types in .NET are nominal, so an EventHandler<PropertyChangedEventArgs> is not a PropertyChangedEventHandler even though both take the same parameters. The add accessor refuses the argument and the caller gets an ArgumentException for a handler that fits perfectly well.

The second limit is a contradiction within the present lines. The lookup asks for BindingFlags.NonPublic, so it does find protected and internal events, but EventInfo.AddEventHandler only uses a public add accessor and throws InvalidOperationException when there is none. Finding such an event therefore never helps. Fetching the accessors with nonPublic set to true and invoking them makes the lookup's promise good, and Dispose has to do the same, or a subscription could attach and then fail to detach.

The third limit is explicit interface implementation. On the class, such an event carries the interface-qualified name, so a search for the short name misses it. The fallback to typeof(TSource) only helps when TSource is itself the declaring interface. With an extension method that infers TSource from the variable's type, that is usually the concrete class, so I also want to search the interfaces of the runtime type.

Take an ObservableCollection<string> as source, "PropertyChanged" as the name and an EventHandler<PropertyChangedEventArgs>. That class declares the event as protected. Today the lookup returns it and AddEventHandler throws InvalidOperationException. With the new lookup, the public search and the TSource search both give null, the non-public search returns the event, Adapt builds a PropertyChangedEventHandler over the forwarder, and the protected accessor accepts it. If a class named Track implements INotifyPropertyChanged explicitly and is typed as Track, today's result is the text "Track has no event PropertyChanged."; afterwards the interface search finds the event and the subscription attaches.

For the delegate mismatch I considered one more subscription class per delegate type, in the manner of the existing pair. That would need a new class for every custom delegate, and the asynchronous subscriptions, which derive from the same base, would need their own as well. Converting once inside Subscribe serves every derived class. Delegate.CreateDelegate over the forwarder's own Target and Method also accepts a method whose parameters are more general than the delegate's, so a plain EventHandler can now listen to an event that passes a more derived argument class.

The conversion must leave working subscriptions untouched, so Adapt first checks whether the forwarder already is an instance of the event's type and returns that same object if it is. NotebookMenuItemViewModel keeps a WeakEventSubscription<Notebook, CollectionChangeEventArgs>, which probably takes exactly this path. What goes into _subscribed is the adapted delegate and not the forwarder. That matters because removal compares delegates, and a forwarder of another type would not match what the event holds.

A real mismatch still has to fail in the constructor. I pass throwOnBindFailure as false and throw an ArgumentException that names the event, its delegate type and the handler's type. The exception type is the one such a mismatch gives now, only the text is more useful. An argument class unrelated to the event's, or a forwarder that returns a Task on an event whose delegate returns void, ends there before anything is attached.

Lookup order deserves care now that non-public events really attach. I search public events of the runtime type first, then TSource, and only then non-public events. Otherwise a private event that happens to share a name with an interface event would win silently over the interface the caller named. Where the present lookup leads to a successful subscription, the order picks the same event. The interfaces come last, and if two of them declare the name I throw instead of taking whichever reflection lists first; the caller can settle that by typing the source as the intended interface. A name that exists nowhere keeps its current message.

None of this changes lifetimes. The adapted delegate targets the same object as the forwarder, so the event still holds the subscription and the subscription holds source and handler target weakly. The cost is some extra reflection at subscribe time only. I describe the accepted events in the remarks and on both concrete classes, since the constructor signatures alone suggest that only EventHandler events qualify.

Tests should pin down a PropertyChangedEventHandler event, a protected event and an explicitly implemented one, each raised once to see the handler run, then disposed and raised again to see it stay silent. An ordinary EventHandler event needs the same round trip as a guard. The failing side needs an unrelated argument class giving ArgumentException, an unknown name giving the existing text, and a class with the same event name on two interfaces, which must throw when typed as the class and attach when typed as either interface.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The source's event holds this object, so it lives as long as the source; a handler whose
 /// target is a closure only lives as long as something else holds that closure.
+/// <para>
+/// The event may be of any delegate type whose parameters fit the handler. It may be non-public,
+/// or implemented explicitly for an interface of the source.
+/// </para>
 /// </remarks>
 public abstract class WeakEventSubscriptionBase<TSource> : IDisposable
     where TSource : class
@@ -22,9 +26,7 @@
     protected WeakEventSubscriptionBase(TSource source, string eventName, Delegate handler)
     {
         _source = new WeakReference<TSource>(source);
-        _event = source.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            ?? typeof(TSource).GetEvent(eventName)
-            ?? throw new ArgumentException($"{source.GetType().Name} has no event {eventName}.", nameof(eventName));
+        _event = FindEvent(source.GetType(), eventName);
         Method = handler.Method;
         _target = handler.Target is null ? null : new WeakReference(handler.Target);
     }
@@ -32,15 +34,30 @@
     protected MethodInfo Method { get; }
 
     /// <summary>
-    /// Adds the delegate that forwards to the handler; derived constructors call this once.
+    /// Adds the delegate that forwards to the handler, converted to the event's own delegate type
+    /// where that differs; derived constructors call this once.
     /// </summary>
     protected void Subscribe(Delegate forwarder)
     {
         if (!_source.TryGetTarget(out var source))
             return;
 
-        _event.AddEventHandler(source, forwarder);
-        _subscribed = forwarder;
+        // AddEventHandler only accepts public accessors.
+        var adapted = Adapt(forwarder);
+        _event.GetAddMethod(nonPublic: true)!.Invoke(source, new object[] { adapted });
+        _subscribed = adapted;
+    }
+
+    private Delegate Adapt(Delegate forwarder)
+    {
+        var handlerType = _event.EventHandlerType!;
+        if (handlerType.IsInstanceOfType(forwarder))
+            return forwarder;
+
+        return Delegate.CreateDelegate(handlerType, forwarder.Target, forwarder.Method, throwOnBindFailure: false)
+            ?? throw new ArgumentException(
+                $"Event {_event.Name} of type {handlerType.Name} does not fit a handler of type {forwarder.GetType().Name}.",
+                nameof(forwarder));
     }
 
     /// <summary>
@@ -61,10 +78,36 @@
     {
         var subscribed = Interlocked.Exchange(ref _subscribed, null);
         if (subscribed is not null && _source.TryGetTarget(out var source))
-            _event.RemoveEventHandler(source, subscribed);
+            _event.GetRemoveMethod(nonPublic: true)!.Invoke(source, new object[] { subscribed });
+    }
+
+    private static EventInfo FindEvent(Type type, string eventName)
+    {
+        var found = type.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public)
+            ?? typeof(TSource).GetEvent(eventName)
+            ?? type.GetEvent(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (found is not null)
+            return found;
+
+        // An explicitly implemented event has its short name only on the interface.
+        foreach (var contract in type.GetInterfaces())
+        {
+            var declared = contract.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+            if (declared is null)
+                continue;
+            if (found is not null)
+                throw new ArgumentException($"{type.Name} has several events {eventName}.", nameof(eventName));
+            found = declared;
+        }
+
+        return found ?? throw new ArgumentException($"{type.Name} has no event {eventName}.", nameof(eventName));
     }
 }
 
+/// <summary>
+/// Weak subscription for a handler that takes plain <see cref="EventArgs"/>; it also fits events
+/// that pass a class derived from it.
+/// </summary>
 public class WeakEventSubscription<TSource> : WeakEventSubscriptionBase<TSource>
     where TSource : class
 {
@@ -81,6 +124,10 @@
     }
 }
 
+/// <summary>
+/// Weak subscription for a handler that takes <typeparamref name="TEventArgs"/>, whether the event
+/// is an <see cref="EventHandler{TEventArgs}"/> or has a delegate type of its own.
+/// </summary>
 public class WeakEventSubscription<TSource, TEventArgs> : WeakEventSubscriptionBase<TSource>
     where TSource : class
 {
